Every method that takes caller parameters leaves each SqlParameter attached to the command it built, even after that command is disposed. A SqlParameter can belong to only one collection, so passing the same instances again fails. That includes retrying after the self-committing transaction overload has rolled back. The failure comes back as "Failed to execute sql command: ..." and looks like a database error. After each call, whether it succeeds or fails, the caller's parameters should be free for reuse, and output values should stay readable on them.

Five methods take parameters: ExecuteNonQuery, both ExecuteNonQueryTransaction overloads, ExecuteScalar and ExecuteScalarTransaction. Each one builds a SqlCommand in a using block, calls command.Parameters.Add for every SqlParameter in the caller's sequence, and runs the statement. Adding a parameter to a collection ties the parameter to that collection. Disposing the command at the end of the using block does not undo that tie. So the caller's SqlParameter objects leave each call still claimed by a command that no longer exists.

The doc comment on ExecuteNonQuery admits this. It tells callers to pass fresh instances on each call. That is a trap rather than a contract, and the most natural reuse is exactly the one it breaks. Take a caller of the self-committing ExecuteNonQueryTransaction that keeps its parameter list and retries after a failure. The method has rolled back cleanly, but the second attempt dies inside the foreach before any SQL is sent. The catch then wraps that ArgumentException as "Failed to execute sql command: " plus a message about the parameter already belonging to another collection. It reads like a database problem when it is a bookkeeping problem inside this class.

Concretely, suppose a caller builds one list holding a single parameter @id with value 5 and calls ExecuteScalar twice with "select name from t where id = @id". Today the first call returns the name and the second throws that wrapped exception. After the fix, both calls return the name.

A failed call is a second example. ExecuteNonQuery runs with a statement that hits a constraint violation. Then the same list goes into a corrected retry. Today the retry fails in Parameters.Add, and the caller sees the collection message instead of a result. After the fix, the first call still surfaces its own "Failed to execute sql command: " message and the retry executes.

The fix is to detach the parameters before the command goes away, on every path. In each of the five methods, the using block becomes an explicitly created command followed by try/finally. The finally calls command.Parameters.Clear() and then command.Dispose(). Clearing first matters, because Dispose alone is what leaves the parameters stuck today. Putting both in one finally keeps the body of the former using block at its existing indentation. That way the foreach and the execute calls keep their current form. If the SqlCommand constructor itself throws, there is nothing to clean up, and the outer catch wraps it as it does now.

I considered cloning each parameter before adding it, which would be a one-line change per method. It would break output and return-value parameters, though: the values would land on the clones, and the caller would never see them. Parameters.Clear only detaches. It leaves Value, Direction and everything else on the caller's objects untouched, so output values stay readable after the call. I also considered a shared helper that adds parameters and runs a delegate. It would hide the execute call behind a lambda in a file that otherwise spells every step out, which is not worth it for one cleanup line.

The ordering in the self-committing overload needs care. The new finally sits inside the outer try, so on failure it runs before the outer catch calls transaction.Rollback(). By the time the wrapped exception reaches the caller, the parameters are released and the transaction is rolled back, and the retry case works. On success, the Commit still happens inside the inner try after ExecuteNonQuery, exactly as before. The comment about starting the transaction before the try stays accurate.

Several edge cases follow from the finally. If the sequence contains the same SqlParameter twice, the second Add throws, and Clear now releases the first one instead of leaving it stranded. If enumerating the caller's sequence throws partway through, whatever was already added is released too. A null sequence still fails in the foreach and is wrapped the same way as today; Clear on an empty collection does nothing. In ExecuteScalar and ExecuteScalarTransaction, the return value is computed before the finally runs, so results are unchanged. The exception types and messages callers see for real database failures do not change either. ExecuteScalar is probably called with lists that are built per call, and those keep working the same.

The doc comment on ExecuteNonQuery has to change, since telling callers to pass fresh instances would become false. It should say instead that parameters are attached only for the duration of the call and released afterwards, and that output values remain readable.

Tests should pin down several behaviours. Calling ExecuteScalar twice with the same list should succeed both times. ExecuteNonQuery with failing SQL, followed by a good statement using the same parameters, should succeed on the second call. The self-committing ExecuteNonQueryTransaction should be retryable with the same list after a failure has forced a rollback. An output parameter's Value should be readable after ExecuteNonQuery returns. Finally, a duplicate entry in one sequence should fail the first call without poisoning the next call that uses that parameter alone.

@@ -80,14 +80,17 @@
 		/// <summary>
 		/// Runs a statement that returns no rows. A null timeout keeps the command's default.
 		/// parameters must not be null, so pass an empty sequence when there are none. A
-		/// SqlParameter can belong to only one command's collection, so pass fresh instances on
-		/// each call.
+		/// SqlParameter can belong to only one command's collection, so each one is attached only
+		/// for the duration of the call and released again afterwards, whether the statement
+		/// succeeds or fails. The same instances can therefore be passed again, for example on a
+		/// retry, and output values stay readable on them.
 		/// </summary>
 		public void ExecuteNonQuery(string sql, IEnumerable<SqlParameter> parameters, int? timeout = null)
 		{
 			try
 			{
-				using (SqlCommand command = new SqlCommand(sql, _Connection))
+				SqlCommand command = new SqlCommand(sql, _Connection);
+				try
 				{
                     if (timeout != null)
                         command.CommandTimeout = timeout.Value;
@@ -98,6 +101,13 @@
 
 					command.ExecuteNonQuery();
 				}
+				finally
+				{
+					// Disposing the command does not detach its parameters, so release them
+					// first; otherwise adding them to another command fails.
+					command.Parameters.Clear();
+					command.Dispose();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -113,7 +123,8 @@
             SqlTransaction transaction = _Connection.BeginTransaction(IsolationLevel.ReadCommitted);
             try
             {
-                using (SqlCommand command = new SqlCommand(sql, _Connection))
+                SqlCommand command = new SqlCommand(sql, _Connection);
+                try
                 {
                     command.Transaction = transaction;
 
@@ -125,6 +136,13 @@
                     command.ExecuteNonQuery();
 
                     transaction.Commit();
+                }
+                finally
+                {
+                    // Released before the catch below rolls back, so the caller can retry with
+                    // the same parameters.
+                    command.Parameters.Clear();
+                    command.Dispose();
                 }
             }
             catch (Exception ex)
@@ -144,7 +162,8 @@
         {
             try
             {
-                using (SqlCommand command = new SqlCommand(sql, _Connection))
+                SqlCommand command = new SqlCommand(sql, _Connection);
+                try
                 {
                     command.Transaction = existingTransaction;
 
@@ -154,6 +173,11 @@
                     }
 
                     command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                    command.Dispose();
                 }
             }
             catch (Exception ex)
@@ -286,7 +310,8 @@
         {
             try
             {
-                using (SqlCommand command = new SqlCommand(sql, _Connection))
+                SqlCommand command = new SqlCommand(sql, _Connection);
+                try
                 {
                     foreach (var parameter in parameters)
                     {
@@ -295,6 +320,11 @@
 
                     return command.ExecuteScalar();
                 }
+                finally
+                {
+                    command.Parameters.Clear();
+                    command.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -306,7 +336,8 @@
         {
             try
             {
-                using (SqlCommand command = new SqlCommand(sql, _Connection))
+                SqlCommand command = new SqlCommand(sql, _Connection);
+                try
                 {
                     command.Transaction = existingTransaction;
 
@@ -316,6 +347,11 @@
                     }
 
                     return command.ExecuteScalar();
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                    command.Dispose();
                 }
             }
             catch (Exception ex)
